The consecutive-merge checker tells a caller only that the last state's merges formed one unbroken run, and how long that run was. It does not say where on the ring the run sits. A caller that wants to show, log or tally the position has to search the merged slots again, including the wrap from the last slot back to the first. After a hit, the checker should expose the first and last slot of the run, in the same slot numbering as MergeSlot. After a miss, both should clearly read as "no run". The return value and the report must not change.

Check looks only at the last RingState. It returns 0 when there is no state or when MergeCount is below 3. A count of 8 means every slot is merged, so it is treated as a hit straight away. Otherwise it picks the side from PreMergeIn: slots 8 to 15 when it is set, 0 to 7 when it is not. It walks backwards from the side's first slot until it reaches an unmerged slot, so a run that wraps around the end of the side is not split. From there it scans forward to the first merged slot and counts the run with a second index k. If that run length equals count, it builds a CheckerReport holding only the last state and returns count. The first run it finds is the only one it measures.

When the checker succeeds, the run's start and end are already known. The start is i. The end is the slot just before k, because k has stepped onto the first unmerged slot after the run. The method then discards both and keeps only the count. The CheckerReport constructor takes a name, a count and a list of states, so the position has nowhere to go. Both callers create the checker with no arguments and register it through AddCheckerLookup. To learn the position, a caller would have to repeat the whole wrap-aware search.

I will keep the result next to the existing state, the way the report is kept. I add two public fields, _runStartSlot and _runEndSlot, written in the same style as _checkerReport and _pattern. Two read-only properties, RunStartSlot and RunEndSlot, expose them. I do not widen the CheckerReport constructor, because it is shared with other checkers and built from elsewhere. I also do not change the return value, because callers use it as the run length. Setters would invite callers to overwrite a computed result, so the properties have only getters.

The slots are given in MergeSlot's own numbering: 8 to 15 when PreMergeIn is set, 0 to 7 otherwise. A caller can then index MergeSlot directly, and the side stays visible in the number. Reporting 0 to 7 for both sides would lose that.

Both fields are set to -1 at the top of Check, before any early return. A miss, including the empty-list case and the count-below-3 case, then never leaves a position behind from an earlier hit. The report field is not cleared on a miss today. I leave that as it is, because callers may depend on it.

The end slot follows the arithmetic each branch already uses to step backwards. On the 8 to 15 side the end is (k + 8 - 1) % 8 + 8. On the 0 to 7 side it is (k + 8 - 1) % 8. This keeps wraps correct. Take a run 14, 15, 8 with PreMergeIn set and count 3. The walk back from 8 stops at 13, and the scan finds 14. k then visits 15 and 8 and stops at unmerged 9. The run length of 3 matches count. Today the result is only the return value 3 and a report with one state. With the new fields, RunStartSlot is 14 and RunEndSlot is (9 + 7) % 8 + 8 = 8. The example in the else branch works the same way: slots 6, 7 and 0 merged gives k = 1, so the start is 6 and the end is (1 + 7) % 8 = 0.

Now take a miss: PreMergeIn is unset, slots 1, 2 and 5 are merged, and count is 3. Slot 0 is unmerged, so the walk stops at once. The scan finds 1, measures 1-2 as a run of 2, and breaks, so Check returns 0. Under the new lines both properties read -1, even if the previous call was a hit.

The full ring, count 8, needs a choice. A closed ring has no natural start, and the searches are skipped on purpose because they would not end. I report the first slot of the chosen side as the start and that slot plus 7 as the end: 8 and 15 with PreMergeIn set, 0 and 7 otherwise. This is the run read in index order, and it stays consistent with the side numbering. A comment records the choice.

The summary comment on the class gets a sentence about the two properties and their -1 value after a miss. The comment in the PreMergeIn branch's loop about only the first run being measured stays true, so it needs no change.

A test should cover five cases. First, the wrapping hit on the 8 to 15 side (14 to 8) and the wrapping hit on the 0 to 7 side (6 to 0). Second, a run that does not wrap, such as 2, 3, 4, giving 2 and 4. Third, the full ring on each side. Fourth, a split miss followed by a check on a different state, which must reset both values to -1. Fifth, a count below 3 after a hit, which must also reset them. The test should also confirm that the return values and the reported single state are the same as before.

@@ -6,11 +6,15 @@
     /// <summary>
     /// Hit when the last state's merged slots, three or more, form one unbroken run around the
     /// eight slots of the side chosen by PreMergeIn.
+    /// After a hit, RunStartSlot and RunEndSlot hold the first and last slot of that run, in the
+    /// MergeSlot index of the side (8~15 with PreMergeIn, 0~7 without); after a miss both are -1.
     /// </summary>
     public class MultipleMergeConsecChecker : IMoveChecker
     {
 		public CheckerReport _checkerReport;
 		public string _pattern = "E";
+		public int _runStartSlot = -1;
+		public int _runEndSlot = -1;
 
 		public MultipleMergeConsecChecker ()
 		{
@@ -28,14 +32,35 @@
 			set { _checkerReport = value; }
 		}
 
+		/// <summary>
+		/// First merged slot of the run found by the last Check, or -1 if it found none.
+		/// </summary>
+		public int RunStartSlot
+		{
+			get { return _runStartSlot; }
+		}
+
+		/// <summary>
+		/// Last merged slot of the run found by the last Check, or -1 if it found none.
+		/// </summary>
+		public int RunEndSlot
+		{
+			get { return _runEndSlot; }
+		}
+
 		public int Check(List<RingState> _ringState)
         {
+			this._runStartSlot = -1;
+			this._runEndSlot = -1;
 			if (_ringState.Count < 1) return 0;
 
 			int count = _ringState[_ringState.Count - 1].MergeCount;
 			if (count < 3) return 0;
 			if (count == 8) // every column merged: all consecutive (the searches below would not end)
 			{
+				// A closed ring has no start: report the side in index order (8~15 or 0~7).
+				this._runStartSlot = _ringState[_ringState.Count - 1].PreMergeIn ? 8 : 0;
+				this._runEndSlot = this._runStartSlot + 7;
 				this._checkerReport = new CheckerReport(this.GetType().Name, count, new List<RingState> { _ringState[_ringState.Count - 1] });
 				return count;
 			}
@@ -67,6 +92,9 @@
 
 						if (mergeSlotCount == count) //  마지막에 merging이 count 만큼 일어난 것이 연속되면 통과.
 						{
+							// k stopped on the first unmerged slot after the run; one step back is its end.
+							this._runStartSlot = i;
+							this._runEndSlot = (k + 8 - 1) % 8 + 8;
 							List<RingState> list = new List<RingState>();
 							list.Add(_ringState[_ringState.Count - 1]);
 							this._checkerReport = new CheckerReport(this.GetType().Name, count, list);
@@ -105,6 +133,9 @@
 						}
 						if (mergeSlotCount == count) //  마지막에 merging이 count 만큼 일어난 것이 연속되면 통과.
 						{
+							// k stopped on the first unmerged slot after the run; one step back is its end.
+							this._runStartSlot = i;
+							this._runEndSlot = (k + 8 - 1) % 8;
 							List<RingState> list = new List<RingState>();
 							list.Add(_ringState[_ringState.Count - 1]);
 							this._checkerReport = new CheckerReport(this.GetType().Name, count, list);
